The alignment selection dialog always opens on the first alignment in the list. When a caller already knows which line was used last time, for example when exporting LandXML again for the same alignment, the user has to find and pick it again. Callers should be able to say which line key to show as selected when the dialog opens. If no key is given, or the key is not in the dictionary, the dialog should behave exactly as it does now. Existing callers that pass only the dictionary must keep their current behaviour.

The dialog takes a Dictionary<String,String> in its constructor. In Form1_Load it binds the dictionary to cbAlignment through a BindingSource, with DisplayMember set to "Value" and ValueMember set to "Key", so every combo item is a KeyValuePair. The binding puts the combo on the first pair. Nothing in the class lets the caller choose a different starting item. The caller can set the dictionary and, through the public setLineName, the line name, and the only thing it gets back is getLineName after the form closes.

I know of one caller. It builds the form from a dictionary and reads getLineName afterwards. That caller probably has the previously used line name somewhere, or can keep it, but today it has no way to give it to the dialog. The gap belongs to this dialog, so the fix belongs here too.

I will add a second constructor that takes the dictionary plus an initial line key. It chains to the existing dictionary constructor, so InitializeComponent still runs exactly once, and then it stores the key in a new private field. The existing one-argument constructor and the parameterless one stay untouched. Construction from a dictionary alone therefore still compiles and still leaves the field null.

I considered setting cbAlignment.SelectedValue to the key right after ValueMember is assigned. That depends on the BindingContext and CurrencyManager already being wired up at that moment, and for a key that does not exist it silently sets the selection to -1 instead of keeping the first item. Walking cbAlignment.Items instead relies on the same fact btnSelect_Click already relies on: each item is a KeyValuePair<String, String>. Casting each item and comparing its Key is explicit and clearly does nothing when there is no match. A small private helper called at the end of Form1_Load keeps the load handler readable. Once the binding is in place, the helper sets SelectedIndex to the matching position.

There are several edge cases. A null or empty initial key returns before the loop, so the combo keeps its first item. An unknown key runs through the loop without a match, and again the first item stays selected. An empty dictionary gives zero items, so the loop body never runs. The comparison uses plain string equality, the same way the dictionary treats its keys by default, so a key that differs only in case does not match. I think that is correct, because the key is what comes back from getLineName and the caller would pass it back unchanged.

Take the dictionary {"L1":"Line A","L2":"Line B"}. Today the dialog opens showing "Line A", and pressing OK without touching the combo stores "L1". With the new constructor and initial key "L2", the dialog opens showing "Line B", and pressing OK stores "L2". With initial key "L9" it opens on "Line A" as before, and OK stores "L1". Cancel still stores an empty string in every case, and closing the window another way still leaves lineName null, because btnCancle_Click, btnSelect_Click and the getter are unchanged.

The only other thing that has to change is the header comment. It describes how the caller uses the dialog, so it should mention the optional preselected key and the fallback to the first item. Nothing else in the file makes a claim that the new behaviour contradicts.

A test should construct the dialog with the two-entry dictionary and "L2", show it, and check that cbAlignment.SelectedIndex is 1. It should then do the same with "L9", with null and with an empty string, and check that the index is 0 in each case. Finally it should confirm that the one-argument constructor still opens on index 0 and that OK returns the first key.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists alignments from a caller-supplied dictionary in a combo box and records
  * the chosen key as the line name. The caller constructs it with the dictionary, shows it, then
- * reads getLineName after it closes. OK stores the selected item's key, and Cancel stores an empty
+ * reads getLineName after it closes. The caller may also pass the key of a line to show as selected
+ * when the dialog opens; when that key is missing or not in the dictionary, the first item is shown.
+ * OK stores the selected item's key, and Cancel stores an empty
  * string, so an empty result means nothing was chosen. Closing the window any other way leaves
  * lineName null.
  */
@@ -17,6 +19,7 @@
 	{
 		private Dictionary<String,String> dictionary;
 		private String lineName;
+		private String initialLineName;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbAlignment;
 		private System.Windows.Forms.Button btnSelect;
@@ -35,6 +38,14 @@
 			//
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Creates the dialog with the line whose key is initialLineName selected when it opens.
+		/// </summary>
+		public DataSelectForm(Dictionary<String,String> dictionary, String initialLineName)
+			: this(dictionary)
+		{
+			this.initialLineName = initialLineName;
+		}
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
@@ -43,6 +54,25 @@
 			cbAlignment.DataSource =  new BindingSource(dictionary, null);
 			cbAlignment.DisplayMember = "Value";
 			cbAlignment.ValueMember = "Key";
+			selectInitialLine();
+		}
+		private void selectInitialLine()
+		{
+			// Preselect the item whose key matches the line name given by the caller; when none is
+			// given or the key is unknown, the combo keeps showing the first item.
+			if (String.IsNullOrEmpty(initialLineName))
+			{
+				return;
+			}
+			for (int i = 0; i < cbAlignment.Items.Count; i++)
+			{
+				KeyValuePair<String, String> entry = (KeyValuePair<String, String>)cbAlignment.Items[i];
+				if (entry.Key == initialLineName)
+				{
+					cbAlignment.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 		private void btnCancle_Click(object sender, EventArgs e)
 		{
